The inspire window only lets the player move forward one detail at a time. When several are queued, the only way out is to step through every one, because each next action finishes just the detail on screen. The window is also never told how many are waiting, so its view cannot decide when an exit is worth offering.

Please add an `action_skip_all_inspire` action that finishes the shown detail and everything still waiting, then closes the window. Also give the view an `inspire_rest_count` param on open and on refresh. Stepping with next must behave as before.

The window works through a queue held by `InspireModel`. As the header comment says, a next action reports the shown detail as finished, then either closes the window or sends the model's top detail to `action_refresh` and removes it from the model. `action_get_next_inspire` is exactly that pair of steps: `RequestInspireFinish` followed by `CheckNextInspire`. `RequestInspireFinish` only ever deals with `current_inspire_detail`, so one action can finish one detail and no more.

Take a window showing a detail with tutorial id 10 while 11 and 12 wait in the model. Today the first next action reports 10 and brings up 11, the second reports 11 and brings up 12, and the third reports 12 and closes. With the new action, a single call reports 10, 11 and 12 in that order and the window closes. The server hears about the same three tutorials; only the number of steps for the player changes.

Closing the window by itself would not be a substitute. A plain close does not report the details that were never shown, so they stay in the model and the server still counts them as unfinished. They would probably come back the next time the queue is looked at. Skipping therefore has to do both things for each waiting detail: take it off the model and tell the server it is finished.

The code that sends a finish request sits inside `RequestInspireFinish`, tied to `current_inspire_detail`. I want the same warning text and the same `NetProtocol.AsyncRequest` call for every skipped detail, so I move those three statements into `SendInspireFinish`, which takes the detail as an argument. `RequestInspireFinish` keeps its null check and still clears the field afterwards, so the next action sends exactly what it sends now. One alternative is to push each waiting detail through `current_inspire_detail` and call the existing method repeatedly, but that field means the detail on screen, and I would rather not make it hold things that were never displayed.

The draining goes into `RequestRestInspireFinish`, a loop that runs while the model's count is above zero. It takes the top detail, removes it, and only then sends the request. I prefer removal first because I have yet to check whether `InspireModel.RequestFinish` touches the queue itself; if it does, removing afterwards could drop a detail that was never reported. Re-reading the count on every pass, instead of fixing it at the start, is safe for the same reason. The loop ends as long as removal shortens the queue, which stepping with next already depends on to ever reach its end.

A null top detail needs a decision. The comment at the head of `CheckNextInspire` says a null top closes the window just as an empty model does, so I treat it as the end of the queue and leave the loop. Carrying on past it would make skipping and stepping disagree about the same state, and nothing here suggests a null entry has anything useful behind it.

For the closing step I call `CheckNextInspire` instead of broadcasting a close from the new action. Once the queue is drained its first condition, a count of zero or less, holds and the window closes by the route it already uses. If something were to join the queue while the requests go out, that detail would be shown and not silently lost, which seems the better outcome. It also keeps the decision about when the window closes in one place.

The view needs to know whether there is anything to skip, so `inspire_rest_count` goes through `AddParam` on open and on refresh, next to `inspire_detail`. Passing the raw model count would be wrong in one likely case. The header describes a refresh as sending the top detail and then removing it, so `action_refresh` may well run while the detail it shows is still at the top. With 11 just shown and the model still holding 11 and 12, the raw count is 2 although only 12 is waiting.

`GetRestInspireCount` handles this by comparing the model's top with `current_inspire_detail` and taking one off when they are the same object. In the example above it gives 1, and if the removal has already happened the top is 12, nothing is subtracted, and the answer is still 1. So the number does not depend on when the broadcast is delivered. This relies on the model handing out the same object each time and not a copy, which is probably so but worth confirming. Both calls come after the field is set, since the comparison would otherwise use the previous detail.

The same overlap can matter when skipping. Whoever opens the window with a detail may not have taken it off the model yet, and then a plain drain would report it twice. `RequestInspireFinish` clears the field, so the action keeps a reference to the shown detail beforehand and passes it to the drain, which removes that detail without sending again. If the window is opened with no detail, the field is null: nothing is sent for the screen, the whole queue counts as waiting, and skipping reports all of it.

On the caller's side, the only visible additions are the new action and the extra param. The action is a private coroutine taking a `Hashtable`, like `action_get_next_inspire`, so it is presumably dispatched by name in the same way. Whatever draws the window has to add a button and hide it when the count is 0; until then nothing changes on screen. Two things still have to be checked: that `AddParam` accepts a plain integer as its value, which seems likely, and that `NetProtocol.AsyncRequest` copes with several calls in a row.

A test should pin down the three-detail case: one skip sends 10, 11 and 12 once each, leaves the model empty and closes the window. It should also cover a shown detail that is still top of the model, expecting a count without it and a single request for it, and a skip with nothing waiting, which should end the same way as a next action on the last detail. Finally, stepping through the same queue with next should still send one request per action, with the count going 2, 1, 0 as the details appear.

@@ -5,6 +5,10 @@
  * window when the model has nothing left or sends the model's top detail to action_refresh and
  * removes it from the model. current_inspire_detail holds the detail on screen between these
  * steps, and closing clears it along with the open flag.
+ * Opening and refreshing also hand the view inspire_rest_count, the number of details waiting
+ * behind the shown one, so it knows when there is something to skip. action_skip_all_inspire
+ * reports the shown detail and every waiting one as finished, takes them off the model and closes
+ * the window.
  */
 using UnityEngine;
 using System;
@@ -43,6 +47,9 @@
             current_inspire_detail = inspire_detail;
         }
 
+        // This comes after current_inspire_detail is set, because the count leaves that detail out.
+        AddParam("inspire_rest_count", GetRestInspireCount());
+
         InspireModel.SetIsOpenInspire(true);
 
         yield return false;
@@ -74,6 +81,7 @@
             AddParam("inspire_detail", inspire_detail);
             current_inspire_detail = inspire_detail;
         }
+        AddParam("inspire_rest_count", GetRestInspireCount());
         yield return false;
     }
 
@@ -84,17 +92,70 @@
         yield return false;
     }
 
+    // Finishes the shown detail and everything still waiting in the model, then closes the window.
+    private IEnumerator action_skip_all_inspire(Hashtable param)
+    {
+        // RequestInspireFinish clears current_inspire_detail, so the shown detail is kept here.
+        InspireDetail shown_inspire_detail = current_inspire_detail;
+
+        RequestInspireFinish();
+        RequestRestInspireFinish(shown_inspire_detail);
+        // The model is drained by now, so this takes the close branch.
+        CheckNextInspire();
+        yield return false;
+    }
+
     private void RequestInspireFinish()
     {
         if (current_inspire_detail != null)
         {
-            Debuger.LogWarning("send finish request: " + current_inspire_detail.tutorial_id);
-            MdNetParam md_param = InspireModel.RequestFinish(current_inspire_detail.tutorial_id);
-            NetProtocol.AsyncRequest(md_param);
+            SendInspireFinish(current_inspire_detail);
         }
         // This is cleared even when no request was sent, so a second next action in a row cannot
         // report the same tutorial twice.
         current_inspire_detail = null;
+    }
+
+    // Takes every waiting detail off the model and reports it as finished.
+    private void RequestRestInspireFinish(InspireDetail shown_inspire_detail)
+    {
+        while (InspireModel.GetInspireCount() > 0)
+        {
+            InspireDetail rest_inspire_detail = InspireModel.GetTopInspireDetail();
+            // A null top detail ends the queue here just as it does in CheckNextInspire.
+            if (rest_inspire_detail == null)
+            {
+                break;
+            }
+
+            InspireModel.RemoveTopInspireDetail();
+
+            // The shown detail may still be in the model, and it has been reported already.
+            if (rest_inspire_detail != shown_inspire_detail)
+            {
+                SendInspireFinish(rest_inspire_detail);
+            }
+        }
+    }
+
+    private void SendInspireFinish(InspireDetail inspire_detail)
+    {
+        Debuger.LogWarning("send finish request: " + inspire_detail.tutorial_id);
+        MdNetParam md_param = InspireModel.RequestFinish(inspire_detail.tutorial_id);
+        NetProtocol.AsyncRequest(md_param);
+    }
+
+    // The number of details waiting behind the one on screen.
+    private int GetRestInspireCount()
+    {
+        int rest_count = InspireModel.GetInspireCount();
+        // The shown detail can still be on top of the model, and it is not waiting any more.
+        if (rest_count > 0 && current_inspire_detail != null
+            && InspireModel.GetTopInspireDetail() == current_inspire_detail)
+        {
+            rest_count--;
+        }
+        return rest_count;
     }
 
     private void CheckNextInspire()
